Articles can contain links to a spot in their own text, such as a table of contents or footnotes. Tapping one today is offered for interception like any other link, so the reader can be sent to the internal browser instead of the passage. Links within the loaded article should be left to the reader view itself, without counting as opened links. All other links should behave as before.

ShouldInterceptUrlFunc answers true for every request, whatever the address. An intercepted tap that gets as far as HandleLinkTap calls NavigateToInternalBrowser and then sends the TapLinkInArticle event. Nothing in those lines separates a link that leaves the article from one that only points to a heading or footnote inside it. For the latter, the likely result is a second copy of the same article in the browser and an analytics event for a page that was never really opened.

The decision belongs in ShouldInterceptUrlFunc. Dropping such links later, in the tap handling, would stop the browser from opening, but the request would still have been claimed, so the tap would do nothing at all. Answering false up front lets the reader view carry out its own navigation, which for a fragment on the current document is normally a scroll. I expect the view to report such a request with IsIntercepted false, so that it never reaches HandleLinkTap; that has to be checked in the platform views. The delegate's type stays the same, so whoever assigns or calls it needs no change.

To recognise these links I parse both the requested address and Source as absolute URIs, require a fragment on the request, and compare scheme, host, port, path and query. Looking for a # alone would be wrong, because a link to a section of some other page has one too and must still be intercepted. Comparing raw strings would be brittle around host casing and a default port, which Uri normalises. Path and query are compared with case, since servers may treat them as distinct. The fragment of Source plays no part in the comparison.

Take a Source whose path is /a/12. A request for the same address with #notes gives true now and will give false. A request for /a/13#notes on the same host gives true both now and afterwards, as does /a/12 without a fragment, so a plain link to the article itself keeps its present treatment. If the query differs, the request also stays interceptable, because that may be a different document.

If Source is null or is not an absolute address, TryCreate fails and the answer stays true, which is the safe default before an article has loaded. If the server redirects the article to another address, the comparison probably misses and those links behave as they do today; I accept that, because guessing more loosely could let real navigation replace the article. The summary above the delegate claims that everything is interceptable, so it has to change too. Tests should set Source through a fake articles response, then pin down the same page with a fragment, another page with a fragment, a differing query, the same page without a fragment, and the case with no Source yet.

@@ -100,10 +100,11 @@
     public Func<Task<string>> GetTTSTextAsyncFunc { get; set; }
 
     /// <summary>
-    /// Every navigation request is reported as interceptable. Which intercepted URLs are acted on
-    /// is decided in InitHandlingLinkTaps.
-    /// </summary>
-    public Func<(string Url, string Html), bool> ShouldInterceptUrlFunc => _ => true;
+    /// Every navigation request is reported as interceptable, except for links to a position
+    /// within the loaded article, which the reader view follows itself. Which intercepted URLs
+    /// are acted on is decided in InitHandlingLinkTaps.
+    /// </summary>
+    public Func<(string Url, string Html), bool> ShouldInterceptUrlFunc => x => !IsInPageLink(x.Url);
 
     /// <summary>
     /// Set by the view. The getter is private, so only this class reads it, through
@@ -245,6 +246,29 @@
     }
 
     /// <summary>
+    /// True for a URL that has a fragment and otherwise equals Source, such as a table of contents
+    /// entry or a footnote. While Source is not set, no URL counts as an in-page link.
+    /// </summary>
+    bool IsInPageLink(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var target)
+            || !Uri.TryCreate(Source, UriKind.Absolute, out var source))
+        {
+            return false;
+        }
+
+        // HttpRequestUrl covers scheme, host, port, path and query, but not the fragment.
+        return target.Fragment.Length > 0
+            && Uri.Compare(
+                target,
+                source,
+                UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped,
+                StringComparison.Ordinal
+            ) == 0;
+    }
+
+    /// <summary>
     /// The begin events carry Article.Id and the matching end events take no id, so each end event
     /// pairs with the most recent begin of its kind.
     /// </summary>
